The favorite controls on the custom list page misreport and mis-set state. Only a favchannelid of 9 means a favorite, yet the favorite button treats any value other than 1 as a favorite. A row whose value was never set therefore gets "removed" on its first tap instead of added. A left swipe on such a row also claims a removal. When a row's ID text does not parse, the swipe and the button still run an update and announce success. A row that is not 9 should count as not a favorite. A row with an unreadable ID should be left alone, and the user should see "This video could not be found".

The page keeps favorite state in the favchannelid column of channel_videos. The header comment and the right-swipe branch agree that 9 marks a favorite and 1 marks a non-favorite. Three handlers read and write that column: the right swipe, the left swipe in OnSwiped, and Favbuttonclick. Each one has its own copy of the check, the UPDATE string and the toast. The copies do not agree on which value they test.

The right swipe asks whether the row is already 9 and only writes 9 when it is not. That is sound. The left swipe asks whether the row is already 1. If not, it writes 1 and shows "Video has been removed from your favorite list". Favbuttonclick also tests against 1. It writes 9 when the row is 1, and for every other value it writes 1 and says the video was removed. So the left swipe and the button treat "not 1" as "is a favorite", while the right swipe treats "is 9" as "is a favorite". Those two readings differ for every value that is neither 1 nor 9.

Such values very likely exist. A column like this is probably left at 0 or similar for rows that nobody has touched; that still has to be checked against how rows are inserted. Take a row at 0 today. A tap on the favorite button goes to the else branch, writes 1 and reports a removal. The user asked to add the video and was told it was removed. Only a second tap adds it. A left swipe on the same row writes 1 and also claims a removal from a list the video was never in.

The second weakness is the row ID. OnSwiped and Favbuttonclick take the ClassId text and call int.TryParse, but they ignore the result. An empty or malformed ClassId leaves rowId at 0. The code then runs "UPDATE channel_videos SET favchannelid = ... WHERE ID = 0" and shows the success toast, although no real row was meant. The comment in OnSwiped even says that TryParse leaves rowId at 0, so this was known but not handled. The user gets a confirmation for something that did not happen.

I want one definition of "is a favorite" for the whole page: the value equals 9, and nothing else counts. I will put it in a small IsFavorite(string id) helper that calls CheckFavorites exactly as the handlers do now, passing the raw ClassId text as before. Writing the state goes into SetFavorite(int rowId, bool favorite). It builds the same UPDATE statement the handlers build today and shows the same two toast texts. The values 9 and 1 become named constants so the statement and the test cannot drift apart again. The SQL text stays the same for real rows, because it still concatenates the integer row ID and writes the same two values. Nothing stored changes format.

I considered only flipping the comparison in Favbuttonclick and the left swipe from "== 1" to "!= 9" in place. That would fix the logic, but it would keep three copies of the UPDATE string and the toast, and that duplication is how the copies diverged. Routing all three paths through the two helpers costs little and leaves one place to read. The helpers are private, so nothing outside the page depends on them. The public static fields and the constructor that CategoryPage calls as new GetCustomList(query, category) stay as they are.

For the unparsable ID, both handlers now check TryParse and return early. OnSwiped is already async and uses DisplayAlert with the "favorites list" title, so it awaits an alert saying "This video could not be found". Favbuttonclick is a plain void handler and only calls DisplayAlert without awaiting, the way ImageButton_Clicked_1 does for its network error. The early return also skips the CheckFavorites call, which today receives the same bad text.

Behaviour per path under the new lines is as follows. A right swipe on a favorite still only shows "Video has been added to your favorite list", and a right swipe on anything else writes 9 and shows the same text. The comment that says the message is the same either way stays true, so I keep it. A left swipe on a row at 9 writes 1 and shows the removal toast. A left swipe on any other value, 1 or 0 alike, shows the existing "Video Already removed " alert and writes nothing. The button toggles: at 9 it writes 1 and reports a removal, and at any other value it writes 9 and reports an addition. The comment above the toggle currently describes the old rule, "a row at 1 becomes 9, and any other value, including 9, becomes 1". It has to be rewritten, and the header comment gains a sentence saying that any value other than 9 counts as not a favorite.

Two concrete runs. Take a row with ID 42 at favchannelid 0 and tap the button. Today 0 == 1 is false, so the row gets "favchannelid = 1 WHERE ID = 42" and the toast says removed. Afterwards IsFavorite sees 0 != 9, calls SetFavorite(42, true), writes "favchannelid = 9 WHERE ID = 42" and says added. Now take a button whose ClassId is "abc". Today rowId is 0, and unless CheckFavorites returns 1 for that text, the update targets ID 0 and the toast says removed. Afterwards TryParse fails, the alert says "This video could not be found", and no query runs.

Some edge cases remain. CheckFavorites can probably return null for an ID that parses but has no row. That was unguarded before and stays unguarded, since the helper makes the same call. A row already at 1 behaves exactly as before on every path. Rows at 9 behave as before on the right swipe and the button. The left swipe on 9 is unchanged as well: it still writes 1 and shows the removal toast. If favchannelid turns out to be a nullable int, the comparison against the int constant still compiles and treats null as not a favorite, which is the intent.

A test should pin down a few cases. A row at 0 tapped once through the favorite button ends at 9 with the "added" toast. A left swipe on a row at 0 leaves it unchanged and shows the "already removed" alert. A ClassId that does not parse runs no AddFavorites call on either path. A row at 9 toggled by the button ends at 1. The existing test that asserts the page type after navigation should not be affected, because construction and LoadData are untouched.

@@ -4,7 +4,8 @@
  * in static fields, then LoadData runs the query through the ISQLite dependency service and binds
  * display rows to the list. Tap handlers look up the row's video ID, store it in
  * Global.selvoZo.VideoID and start native playback through INativePages. Favorites are kept in the
- * row's favchannelid column, where 9 marks a favorite and 1 marks a non-favorite.
+ * row's favchannelid column, where 9 marks a favorite and 1 marks a non-favorite. Any value other
+ * than 9, including one that was never set, counts as not a favorite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public static string Query;
         public static string SQlQuery;
         public static string getCatagory;
+
+        // favchannelid values: only FavoriteMark means the video is a favorite.
+        private const int FavoriteMark = 9;
+        private const int NotFavoriteMark = 1;
 
         /// <summary>
         /// InitializeComponent must run before CatagoryLbl and ListView are used, because those
@@ -120,37 +125,39 @@
 
         async void OnSwiped(object sender, SwipedEventArgs e)
         {
-            // ClassId holds the row ID as text. If it does not parse, TryParse leaves rowId at 0.
+            // ClassId holds the row ID as text. A row whose ID does not parse is left untouched
+            // instead of updating ID 0 and reporting success.
             var id = ((StackLayout)sender).ClassId;
-            int.TryParse(id, out var rowId);
+            if (!int.TryParse(id, out var rowId))
+            {
+                await DisplayAlert("favorites list", "This video could not be found", "Ok");
+                return;
+            }
             switch (e.Direction)
             {
                 case SwipeDirection.Right:
-                    // A right swipe sets favchannelid to 9 only when it is not already 9, but the
-                    // same message is shown either way.
-                    if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == 9)
+                    // A right swipe marks the row as a favorite only when it is not one already,
+                    // but the same message is shown either way.
+                    if (IsFavorite(id))
                     {
                         DependencyService.Get<ISQLite>().Show("Video has been added to your favorite list");
                     }
                     else
                     {
-                        DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 9 WHERE ID = " + rowId);
-                        DependencyService.Get<ISQLite>().Show("Video has been added to your favorite list");
+                        SetFavorite(rowId, true);
                     }
 
                     break;
                 case SwipeDirection.Left:
-                    // A left swipe sets the value to 1, which removes the favorite, unless the row
-                    // is already at 1.
-                    if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == 1)
+                    // A left swipe removes the favorite. A row that is not marked as a favorite,
+                    // whatever value it holds, is reported as already removed and left as is.
+                    if (IsFavorite(id))
+                    {
+                        SetFavorite(rowId, false);
+                    }
+                    else
                     {
                         await DisplayAlert("favorites list", "Video Already removed ", "Ok");
-
-                    }
-                    else
-                    {
-                        DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 1 WHERE ID = " + rowId);
-                        DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
                     }
 
                     break;
@@ -179,19 +186,35 @@
         private void Favbuttonclick(object sender, EventArgs e)
         {
             var id = ((ImageButton)sender).ClassId;
-            int.TryParse(id, out var rowId);
-            // This toggles the favorite: a row at 1 becomes 9, and any other value, including 9,
-            // becomes 1.
-            if (DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == 1)
-            {
-                DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 9 WHERE ID = " + rowId);
-                DependencyService.Get<ISQLite>().Show("Video has been added to your favorite list");
-            }
-            else
-            {
-                DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = 1 WHERE ID = " + rowId);
-                DependencyService.Get<ISQLite>().Show("Video has been removed from your favorite list");
-            }
+            if (!int.TryParse(id, out var rowId))
+            {
+                DisplayAlert("favorites list", "This video could not be found", "Ok");
+                return;
+            }
+            // This toggles the favorite: a row at 9 becomes 1, and any other value, including
+            // one that was never set, becomes 9.
+            SetFavorite(rowId, !IsFavorite(id));
+        }
+
+        /// <summary>
+        /// A row is a favorite only when its favchannelid equals FavoriteMark; every other value
+        /// counts as not a favorite.
+        /// </summary>
+        private static bool IsFavorite(string id)
+        {
+            return DependencyService.Get<ISQLite>().CheckFavorites(id).favchannelid == FavoriteMark;
+        }
+
+        /// <summary>
+        /// Writes FavoriteMark or NotFavoriteMark for the row and shows the matching message.
+        /// </summary>
+        private static void SetFavorite(int rowId, bool favorite)
+        {
+            var mark = favorite ? FavoriteMark : NotFavoriteMark;
+            DependencyService.Get<ISQLite>().AddFavorites("UPDATE channel_videos SET favchannelid = " + mark + " WHERE ID = " + rowId);
+            DependencyService.Get<ISQLite>().Show(favorite
+                ? "Video has been added to your favorite list"
+                : "Video has been removed from your favorite list");
         }
 
     }
